Returning to the main menu and starting or loading another cosmos carries over leftovers from the previous one. Open panels and the rows chosen in them, the energy funnel's aim and any shot in flight, the bridge chat and its message times, the 3D target angles and the 3D camera all keep their last values. The next game can then open on somebody else's screen, or aim at a system that it does not have. Arriving at the main menu should put these back to their values at program start. Ship, crew, cargo, log text and cosmos must stay untouched.

All of this state is static, so its starting values are given once, when the class is first used, and never again by the class itself. That is right for the first game after launch. For a second game in the same run, each field holds whatever the first one left in it, unless some other code remembers to clear it.

The present lines show how fragile that is. target3DAngleFrom and target3DAngleTo start at -1, lastBridgeMessageTime starts at -1 and cam3DY starts at 5. These are deliberate values, yet they exist only as field initialisers, so nothing can restore them except by repeating the literal somewhere else. The two bridge chat arrays are in the same position.

The energy funnel makes the clearest case. Say the player aims at system 40, entity 3, goes to the main menu and starts a cosmos with 25 systems. Today mode becomes 2 and nothing else happens, so energyFunnelAimSystem is still 40. Any lookup in the new systems with that index would run past the end. With the new lines the move to mode 2 also sets the aim to system 0, entity 0, which is what a freshly started program has.

The clock is the quieter case. cosmosClock counts seconds of play, and lastBridgeMessageTime sits next to it, probably in the same unit. If the last message came at 5000 and the new cosmos starts its clock at 0, the message time lies 5000 seconds in the future, and a check on elapsed time would see -5000. Putting it back to -1 on the way through the menu removes that. lastFutonJoke has the same weakness and goes back to 0.

The question is where to hook the clearing. A public reset method would work only if every path to a new or loaded cosmos called it, which is the same reliance on memory that causes the trouble now. Every such path presumably passes through the main menu, and the main menu is reached by assigning mode. So I turn mode into a property over a private currentMode and let the setter act on that transition.

I also consider clearing when the systems array is replaced, since that is the moment the old indexes stop meaning anything. The drawback is order: a loader may fill some fields before it assigns the array, and a setter there would wipe values just read. Clearing on arrival at the menu happens before any load chosen from it, so it cannot eat loaded data in that way.

The setter compares the new value with the old. Only a change from another mode to Mode.MainMenu triggers the reset, so assigning MainMenu again while already there does nothing. Going from Playing to Cutscene and back does nothing either, which matters because a cutscene in the middle of a game should not disturb the screens. Going from Splash to MainMenu does reset, but at that point the fields should mostly hold their starting values anyway. The new mode is stored before the reset runs, so the two are consistent if anything inspects mode.

The choice of what to clear needs care. I restrict it to what the screens keep for themselves: panels, selected rows, funnel aim and shot, chat, message times, target angles and camera. Anything that describes the ship or the cosmos stays, because code that leaves the game may well save after it changes mode, and a wider reset would then write blanks into the save. For the log that means captainsLogOpen and captainsLogLine go back, while the text in captainsLog is not touched. I also leave the menu's own selection alone, as the menu may set it just before it changes mode.

The shot in flight has to go together with the aim. If I cleared energyFunnelAimSystem but left energyFunnelFired running, a shot could land on system 0 by accident. The price is that a shot fired just before going to the menu is abandoned, even if the menu can hand back the same cosmos. I accept that; the alternative is a shot from one game arriving in another.

The camera belongs in the set because several screens share it. The maze base code writes cam3DX and moves cam3DZ, the rock blaster turns cam3DAX, and the station sets cam3DAY from stationTorusAngle. Leaving one of those for the menu keeps its pose for whatever draws next. I reset stationTorusAngle along with the five camera fields, because otherwise the station would at once copy the old angle back into cam3DAY.

For the values that are not zero, I give each a private constant beside its field and use it both in the initialiser and in the reset: -1 for the target angles, -1 for the message time, 5 for the camera height and 6 for the chat length. The starting state and the restored state then cannot drift apart. The chat arrays are replaced by new ones of that length, so their entries are null again exactly as at start, and the code that draws them already meets that state in a first game. I do not fill them with empty strings, since that would be a different starting state.

Compatibility is mostly free. Reading mode, assigning it and switching on it against the Mode constants compile as before, and the name and type are unchanged. The one thing a property forbids is being passed by ref or out; that is unlikely for a mode byte, but it still has to be checked in a full build. All the other fields stay plain public fields.

One naming trap deserves attention: this namespace has its own System type, so a qualified call such as System.Array.Clear would bind to the wrong thing here. Assigning fresh arrays avoids the issue and needs no import.

A test should set mode to Playing, give the aim, the panels, the chat, lastBridgeMessageTime and the camera odd values, assign MainMenu and expect the starting values, including 5 for cam3DY and -1 for both target angles. It should also check that a log line and an inventory slot survive, that Playing to Cutscene to Playing clears nothing, and that assigning MainMenu a second time leaves a value set in between as it is.

@@ -3,7 +3,9 @@
  * is and what it looks at, the systems of the cosmos, and the crew, cargo, log and transmissions.
  * Game, the processing classes and the renderers read and write these fields directly, so a value
  * changed by one screen is seen by the next one called in the same frame. The captain's log, both
- * station maps and the particle arrays are built when the class is first used.
+ * station maps and the particle arrays are built when the class is first used. Static fields outlive
+ * the game they were set in, so arriving at the main menu puts what the screens keep for themselves
+ * back to its starting values; what describes the ship and the cosmos is left alone.
  */
 using System.Collections.Generic;
 
@@ -31,7 +33,22 @@
             public const byte Cutscene = 5;
         }
 
-        public static byte mode = Mode.Splash;
+        private static byte currentMode = Mode.Splash;
+
+        /// <summary>
+        /// One of the values of Mode. Changing to MainMenu from any other mode also resets the screen
+        /// state, so that the next cosmos does not start with leftovers of the last one.
+        /// </summary>
+        public static byte mode
+        {
+            get { return currentMode; }
+            set
+            {
+                bool enteringMainMenu = value == Mode.MainMenu && currentMode != Mode.MainMenu;
+                currentMode = value;
+                if (enteringMainMenu) { ResetScreenState(); }
+            }
+        }
 
         public static short neutralInterfaceColour;
         public static short actionInterfaceColour;
@@ -145,14 +162,22 @@
         public static int energyFunnelDrawToX;
         public static int energyFunnelAimSystem;
         public static int energyFunnelAimEntity;
-        public static int target3DAngleFrom = -1;
-        public static int target3DAngleTo = -1;
+        /// <summary>
+        /// Starting value of both target angles, restored on arrival at the main menu.
+        /// </summary>
+        private const int NoTarget3DAngle = -1;
+        public static int target3DAngleFrom = NoTarget3DAngle;
+        public static int target3DAngleTo = NoTarget3DAngle;
 
         /// <summary>
         /// Seconds of play, one tick per 1000 ms; autosave tests multiples of it.
         /// </summary>
         public static long cosmosClock;
-        public static long lastBridgeMessageTime = -1;
+        /// <summary>
+        /// Starting value of lastBridgeMessageTime, restored on arrival at the main menu.
+        /// </summary>
+        private const long NoBridgeMessageTime = -1;
+        public static long lastBridgeMessageTime = NoBridgeMessageTime;
         public static long lastCountdownTime;
         public static long lastFutonJoke;
         public static long transmissionStaticUpdate;
@@ -163,7 +188,11 @@
         public static double evasionAngle;
         public static double stationTorusAngle;
         public static double cam3DX;
-        public static double cam3DY = 5;
+        /// <summary>
+        /// Starting height of the 3D camera, restored on arrival at the main menu.
+        /// </summary>
+        private const double StartingCam3DY = 5;
+        public static double cam3DY = StartingCam3DY;
         public static double cam3DZ;
         public static double cam3DAX;
         public static double cam3DAY;
@@ -177,8 +206,12 @@
         /// null, into typedString.
         /// </summary>
         public static string[] captainsLog = NewCaptainsLog();
-        public static string[] leftBridgeChat = new string[6];
-        public static string[] rightBridgeChat = new string[6];
+        /// <summary>
+        /// Lines on each side of the bridge chat; a line not yet spoken is null.
+        /// </summary>
+        private const int BridgeChatLength = 6;
+        public static string[] leftBridgeChat = new string[BridgeChatLength];
+        public static string[] rightBridgeChat = new string[BridgeChatLength];
 
         /// <summary>
         /// Same shape as a body's storage: 30 slots of two values.
@@ -214,6 +247,77 @@
         public static Particle[] particles = new Particle[64];
         public static DustParticle[] dustParticles = new DustParticle[64];
         public static CoronaParticle[] coronaParticles = new CoronaParticle[8];
+
+        /// <summary>
+        /// Puts what the screens keep for themselves back to the values it has when the program
+        /// starts. Nothing that describes the ship or the cosmos may be reset here, since the game
+        /// may still be saved after the mode has changed.
+        /// </summary>
+        private static void ResetScreenState()
+        {
+            ResetPanels();
+            ResetEnergyFunnel();
+            ResetBridge();
+            Reset3DCamera();
+        }
+
+        /// <summary>
+        /// Closes the panels and moves their selections back to the first row.
+        /// </summary>
+        private static void ResetPanels()
+        {
+            captainsLogOpen = false;
+            transmissionsOpen = false;
+            buildMenuOpen = false;
+
+            captainsLogLine = 0;
+            viewingTransmission = 0;
+            buildChoice = 0;
+            cargoChoice = 0;
+            damageChoice = 0;
+            lookingAtCollectible = 0;
+        }
+
+        /// <summary>
+        /// Drops the aim together with any shot in flight: both refer to systems of the cosmos being
+        /// left, and a shot without its aim would land in the wrong place.
+        /// </summary>
+        private static void ResetEnergyFunnel()
+        {
+            energyFunnelZoomedIn = false;
+            energyFunnelFired = 0;
+            energyFunnelFiredPosX = 0;
+            energyFunnelFiredPosY = 0;
+            energyFunnelDrawToX = 0;
+            energyFunnelAimSystem = 0;
+            energyFunnelAimEntity = 0;
+        }
+
+        /// <summary>
+        /// Empties the chat and forgets its times, which may lie ahead of the next cosmos's clock.
+        /// </summary>
+        private static void ResetBridge()
+        {
+            leftBridgeChat = new string[BridgeChatLength];
+            rightBridgeChat = new string[BridgeChatLength];
+            lastBridgeMessageTime = NoBridgeMessageTime;
+            lastFutonJoke = 0;
+            target3DAngleFrom = NoTarget3DAngle;
+            target3DAngleTo = NoTarget3DAngle;
+        }
+
+        /// <summary>
+        /// The station takes cam3DAY from stationTorusAngle, so the two go back together.
+        /// </summary>
+        private static void Reset3DCamera()
+        {
+            stationTorusAngle = 0;
+            cam3DX = 0;
+            cam3DY = StartingCam3DY;
+            cam3DZ = 0;
+            cam3DAX = 0;
+            cam3DAY = 0;
+        }
 
         public static string[] NewCaptainsLog()
         {
